The search-observation listener's callback wiring is fragile under concurrency and leaks resources. Every callback from native code holds one process-wide lock while the user's override runs, so a slow or blocking handler stalls the creation and disposal of every other listener and can deadlock. A callback that arrives while a listener is being disposed throws an exception back into native code. The weak handle each listener creates is never released. Callbacks should be isolated per listener, late callbacks should be ignored quietly, and a listener should never be deleted while one of its callbacks is running.

The listener works like this today. The public constructor creates a native object and calls SwigDirectorConnect. That method always allocates a weak GCHandle. Only if the runtime type overrides observationSearch does it add the handle to the static swigCachedManaged dictionary, keyed by the native address. Native code then calls the static SwigDirectorobservationSearch, which takes the dictionary lock, reads the entry with the indexer, resolves the weak target and calls the override. All of that happens inside the same lock.

There are three problems here, plus a smaller one.

The first is lock scope. The dictionary lock is global. A user override that does real work, such as raising events, marshalling to another thread or waiting on something, holds that lock the whole time. Constructing any listener whose type overrides observationSearch needs the same lock in SwigDirectorConnect, and so does disposing an owned one through Cleanup. So one slow handler stalls every listener in the process. A handler that waits for another thread that happens to construct or dispose a listener deadlocks outright. Dispose takes the per-instance monitor first and then the dictionary lock. Meanwhile the dispatch holds the dictionary lock and calls into user code, and that code can take the instance monitor on another thread. The two orders invert.

The second is the unknown-address case. The indexer throws KeyNotFoundException when the address is missing. An address goes missing as soon as Cleanup has run, and Cleanup runs inside Dispose before delete_ISearchObservationsListenerProxy. A callback raised on a driver thread in that window therefore throws a managed exception out of a delegate called by native code. On current runtimes that typically tears the process down. For example, take a listener at address 0x1000 that is being disposed on one thread while a search result arrives on another. Today that callback throws. After the change it returns without doing anything.

The third is the handle leak. swigGCHandle is allocated in every public construction and never freed, not in Dispose and not in the finalizer path. That is one weak handle per listener for the life of the process. Listeners are probably created per search session, going by the adapter that subclasses this class, so the leak grows with use. Instances that do not override observationSearch allocate a handle they never use at all.

The smaller problem is that Cleanup removes the entry for swigCPtr.Handle whoever owns it. It matters only if registration failed: Dictionary.Add throws, the constructor aborts, and the finalizer later runs Dispose and removes the entry belonging to the listener that already held that address. That should be nearly unreachable while native addresses are unique. Still, comparing handles before removing is cheap, and it makes Cleanup safe to call from any path.

My approach is to keep the dictionary lock for what it protects, the map itself, and move the override under the listener's own monitor. Dispose already serializes itself with Monitor.Enter on the instance, so locking the target in the dispatch puts a callback and a Dispose of the same listener in a strict order. A callback either finishes before Dispose proceeds, or it starts after Dispose has cleared swigCPtr. The dispatch checks target.swigCPtr.Handle against cPtr inside that lock and skips the call when they differ. Listeners no longer wait on one another. The lock order becomes acyclic. Dispose takes the instance monitor and then the map lock. The dispatch takes the map lock, releases it, and only then takes the instance monitor. Nothing nests the other way.

I considered simply releasing the map lock before calling the override and doing nothing else. That fixes the global stall but opens a real hazard: Dispose on another thread could delete the native listener while its override is still running. I also considered a dedicated gate object, or an in-flight counter that Dispose waits on. The instance monitor already exists and already guards Dispose, so reusing it adds no new state. Monitor is reentrant, so an override that disposes its own listener on the callback thread still works, as it does today.

Handle lifetime has to stay correct once the dispatch no longer holds the map lock across the call. The dispatch still reads value.Target while holding the map lock. Dispose frees the handle only after Cleanup has removed the entry under that same lock, so the dispatch can never read a freed handle. The resolved target is a strong reference, so the object cannot be collected while its callback runs. If the weak target is already null, the listener has been collected and is waiting for finalization, and the callback is skipped as before.

In Dispose, Cleanup moves out of the swigCMemOwn branch. The map entry and the handle belong to this managed instance, not to ownership of the native object, so they are released whenever the native pointer is let go. The handle is freed right after Cleanup. This also covers the finalizer, since ~ISearchObservationsListenerProxy calls Dispose, and the constructor path that fails after allocating. In SwigDirectorConnect the allocation moves inside the overridden branch, so plain instances allocate nothing. Cleanup returns early when no handle was allocated. Otherwise it removes the entry only if the stored GCHandle equals this instance's handle, using GCHandle equality.

Registration itself does not change. Add still throws ArgumentException on a duplicate address, because that would mean two live managed owners of one native object, and hiding it would be worse. The delegate passed to director_connect is still null for instances that do not override. GetCPtr, the public constructor signature and the virtual observationSearch are untouched, so the adapter subclass and the add and remove methods on the multi-target search proxy compile and behave as before.

There are edge cases to check. A callback can run on the callback thread and dispose its own listener. The reentrant monitor lets it in, Cleanup removes the entry, native deletion happens as it does today, and the outer dispatch returns without touching the listener again. The target can also be disposed in the gap between the map read and the instance lock. Then swigCPtr is already zero, the comparison fails and nothing runs. A non-owning instance created through the internal constructor has no handle. Its Dispose calls Cleanup, which returns at once, and it frees nothing.

Exceptions thrown by the override itself still pass back to native code just as they do today. Catching them would need somewhere to report them, and that is a separate decision. This change is only about registration, lifetime and locking.

A test should use a subclass whose override blocks on an event. While it blocks, constructing and disposing a second listener on another thread must complete. Disposing the blocked listener from a third thread must wait until the override returns. Invoking the dispatch with an address that was never registered, or one already cleaned up, must return without throwing. After Dispose the map must not contain the address, and for a subclass the handle must no longer be allocated. The comments describing the map lock, the handle and the dispatch also need updating so they stop saying that the override runs under the map lock and that unknown addresses throw.

@@ -4,7 +4,10 @@
  * listener and connects it. Connecting stores a weak handle to the instance in a static map keyed
  * by native address and gives the native side a static dispatch delegate. When native code fires,
  * the dispatch looks up the address, recovers the instance and calls its override with a wrapped
- * event. Dispose removes the map entry before deleting the native object.
+ * event. The override runs under that listener's own lock only, so listeners never wait on one
+ * another, and a callback for an address with no live listener is ignored. Dispose removes the map
+ * entry and frees the weak handle before deleting the native object, and it waits for a callback
+ * of the same listener that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
 
 	protected bool swigCMemOwn;
 
+	/// <summary>
+	/// Weak handle stored in the callback map. It is allocated only for instances whose type
+	/// overrides observationSearch and is freed by Dispose once the map entry is gone.
+	/// </summary>
 	private GCHandle swigGCHandle;
 
 	/// <summary>
@@ -67,7 +74,7 @@
 
 	/// <summary>
 	/// Shared by all instances; every read and write of it happens under a lock on the dictionary
-	/// itself.
+	/// itself. That lock is held only for the lookup and never while an override runs.
 	/// </summary>
 	private static Dictionary<IntPtr, GCHandle> swigCachedManaged = new Dictionary<IntPtr, GCHandle>();
 
@@ -100,12 +107,19 @@
 			Monitor.Enter(obj, ref lockTaken);
 			if (swigCPtr.Handle != IntPtr.Zero)
 			{
+				// Removes this listener from the callback map before the native object is deleted,
+				// whether or not this instance owns it. The lock on this instance is the same one a
+				// running callback of this listener holds, so deletion waits for it to return.
+				Cleanup();
+				// The handle is freed only after its entry has left the map, so the dispatch never
+				// reads a freed handle.
+				if (swigGCHandle.IsAllocated)
+				{
+					swigGCHandle.Free();
+				}
 				if (swigCMemOwn)
 				{
 					swigCMemOwn = false;
-					// Removes this listener from the callback map before the native object is
-					// deleted.
-					Cleanup();
 					NativeBindings.delete_ISearchObservationsListenerProxy(swigCPtr);
 				}
 				swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -157,14 +171,15 @@
 
 	private void SwigDirectorConnect()
 	{
-		// The handle is weak, so the map does not keep the listener alive; once the listener is
-		// collected, Target is null and callbacks for it are skipped.
-		swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 		// Only instances whose type overrides observationSearch are registered for callbacks and
-		// given one.
+		// given one; other instances need no handle at all.
 		bool overridden = SwigDerivedClassHasMethod("observationSearch", swigMethodTypes0);
 		if (overridden)
 		{
+			// The handle is weak, so the map does not keep the listener alive; once the listener is
+			// collected, Target is null and callbacks for it are skipped. Dispose frees it, also
+			// when registration below throws and the finalizer disposes the half-built instance.
+			swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 			lock (swigCachedManaged)
 			{
 				// Dictionary.Add throws if this native address is already registered.
@@ -176,9 +191,20 @@
 
 	private void Cleanup()
 	{
+		// An instance that never allocated a handle was never registered.
+		if (!swigGCHandle.IsAllocated)
+		{
+			return;
+		}
 		lock (swigCachedManaged)
 		{
-			swigCachedManaged.Remove(swigCPtr.Handle);
+			// Only this instance's own entry is removed; if registration failed because another
+			// listener holds the address, that listener's entry is left alone.
+			GCHandle registered;
+			if (swigCachedManaged.TryGetValue(swigCPtr.Handle, out registered) && registered == swigGCHandle)
+			{
+				swigCachedManaged.Remove(swigCPtr.Handle);
+			}
 		}
 	}
 
@@ -231,17 +257,31 @@
 	[ISearchObservationsListenerProxy.ObjCRuntime.MonoPInvokeCallbackAttribute(typeof(ISearchObservationsListenerProxy.SwigDelegateISearchObservationsListenerProxy_0))]
 	private static void SwigDirectorobservationSearch(IntPtr cPtr, IntPtr arg0)
 	{
-		GCHandle value;
+		ISearchObservationsListenerProxy target = null;
 		lock (swigCachedManaged)
 		{
-			// The indexer throws KeyNotFoundException for an address that was never registered or
-			// has already been removed by Cleanup.
-			value = swigCachedManaged[cPtr];
-			ISearchObservationsListenerProxy target = (ISearchObservationsListenerProxy)value.Target;
-			if (target != null)
-			{
-				// The override runs while the map lock is held, so constructing or disposing other
-				// listeners waits until it returns.
+			// An address that was never registered or has already been removed by Cleanup is
+			// ignored; a callback racing Dispose must not throw back into native code.
+			GCHandle value;
+			if (swigCachedManaged.TryGetValue(cPtr, out value))
+			{
+				// Target is read under the map lock because Dispose frees the handle only after
+				// Cleanup has removed it under the same lock.
+				target = (ISearchObservationsListenerProxy)value.Target;
+			}
+		}
+		if (target == null)
+		{
+			return;
+		}
+		// The override runs under this listener's own lock, the one Dispose takes, and not under
+		// the map lock, so constructing or disposing other listeners does not wait for it.
+		lock (target)
+		{
+			// A listener disposed between the lookup and this lock has a cleared pointer and is
+			// skipped.
+			if (target.swigCPtr.Handle == cPtr)
+			{
 				target.observationSearch(new SearchObservationsEventProxy(arg0, false));
 			}
 		}
